When a session ticket request times out, AuthenticationTicketSource asks again at once, so a server that is already struggling gets up to three requests back to back, and several sources that time out together all repeat in step. Retries after a timeout should be spaced out, with waits that grow up to a fixed limit and differ between sources. Code that creates a source should also be able to choose how many requests are made and how long the first wait is, including none. Existing callers keep three requests and still get the last timeout, accepting a short extra delay.

The retry in Next is a plain counted loop. A RequestTimedOut on any pass but the last falls through to continue, and the next pass calls AcquireSessionTicket again immediately. Nothing separates one request from the next except the time the failed call itself took. A timeout usually means that the server is busy or the link is congested, and in that state an instant repeat is the request least likely to succeed and the one most likely to add to the load.

The second weakness is that the behaviour is identical for every source. I know that LoginUtils builds one from an endpoint key and that MultiServiceGroupImpl builds another for the search service, so one login can probably involve several of them against the same session manager. If their requests time out at about the same moment, they all repeat at about the same moment too. A fixed wait would only move that burst later, so the wait needs a random part as well as growth.

I take a starting pause of 500 milliseconds, double it after each timeout and cap it at five seconds. The real wait is a random value from half of that pause up to the whole of it. Keeping at least half matters: a wait drawn from zero upwards could still come out as an instant retry, which is what I want to get rid of. With three requests there are at most two waits, so the default adds no more than about a second and a half in total, which seems modest next to three requests that each run into their timeout.

The limits also need to be adjustable per source. NUMBER_OF_RETRIES is a private static value, so code that knows it runs over a slow link, or that would rather fail on the first timeout, has no say. I add a second constructor that takes the total number of requests and the first pause, and let the two-argument constructor pass the defaults to it. The calls in LoginUtils and MultiServiceGroupImpl then compile as they are and keep three requests. Settable properties would be the other obvious way, but they would let the limits change while Next is in the middle of its loop, so readonly fields set at construction suit this better.

Consider a request that times out twice and then yields the ticket "T". Under the present lines i runs through 0, 1 and 2, the three calls follow each other directly, and Next returns "T". Under the new lines the same three calls are made and the same "T" comes back, but there is a wait of 250 to 500 milliseconds after the first timeout and one of 500 to 1000 milliseconds after the second. If the third call times out as well, i equals the limit minus one, and the exception is rethrown with the bare throw before any pause is reached, so nobody waits for a request that will never be sent.

For a source with other limits, take five requests and a first pause of two seconds. The full pauses are then 2, 4, 5 and 5 seconds, since the doubled values of 8 and 16 both hit the cap. With a limit of one request, the first timeout is already the last and goes straight to the caller. None of this can be expressed today, because the loop bound and the last-pass check both read the same static value. Both have to move to the per-source field together; if only one did, the loop could end without a ticket and without an exception.

The new arguments need bounds. A limit below one would skip the loop entirely and hand back null, which looks like a source that has no ticket, so it is rejected with ArgumentOutOfRangeException. A negative first pause makes no sense, and one above the cap would be cut down silently, so both are rejected the same way. Zero is allowed and means retry at once. I return early for it, because with a very large request count the power of two becomes infinite, and zero times infinity is not a number that TimeSpan accepts. For a positive pause, infinity is harmless, since Math.Min brings it down to the cap.

The random generator deserves some care. On some versions of the platform a Random created without a seed takes it from the clock, so sources that fail together could draw the same value, which defeats the purpose. A shared instance is not safe to use from several threads without a lock. I therefore create one per pause, seeded from a new Guid and masked so that the seed is never negative. One small allocation before a wait of hundreds of milliseconds costs nothing that matters.

Thread.Sleep blocks the calling thread, and that fits here. Next is already a synchronous call that blocks for each request, and VCServiceImpl takes its result directly as a string, so an asynchronous wait would have to change the data source contract. What does change for callers is that a login with timeouts takes slightly longer. A login that gets its ticket on the first request never reaches the pause and sees no difference.

Tests should pin the number of requests first: three by default, exactly the chosen number otherwise, and only one when the first succeeds or when something other than RequestTimedOut is thrown. A zero first pause keeps those tests quick. One timed case should check that a single timeout under the defaults delays the second request by roughly 250 milliseconds or more, without a tight upper bound that a slow machine would break. The last cases cover the rejected arguments: zero requests, a negative pause and a pause above five seconds. How easily a session manager can be substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VmomiSupport.Inventory;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Events;
@@ -12,24 +13,53 @@
    /// <summary>
    /// Creates tickets on-demand. Used when this is not a clone based SecureSession
    /// and we need to build a new tickets for each  binding/negotiation with 
-   /// SecureSessionManager
+   /// SecureSessionManager. A request that times out is repeated after a pause that grows
+   /// with each timeout.
    /// </summary>
    internal class AuthenticationTicketSource : SimpleDataSource<string>
    {
       /// <summary>
-      /// A timed-out ticket request is retried up to three times; the third timeout is thrown to
-      /// the caller.
+      /// Ticket requests made by default, the first one included; the timeout of the last one is
+      /// thrown to the caller.
       /// </summary>
       private static readonly int NUMBER_OF_RETRIES = 3;
+
+      /// <summary>
+      /// Default for the full pause after the first timeout; it doubles with each further one.
+      /// </summary>
+      private static readonly TimeSpan FIRST_PAUSE = TimeSpan.FromMilliseconds(500);
+
+      /// <summary>
+      /// No pause between two requests is longer than this.
+      /// </summary>
+      private static readonly TimeSpan MAX_PAUSE = TimeSpan.FromSeconds(5);
 
       private SessionManager _sessionManager;
       /// <summary>
       /// When asking for multiple tickets, this is necessary
       /// </summary>
       private String _serviceKey;
+      private readonly int _maxAttempts;
+      private readonly TimeSpan _firstPause;
 
       internal AuthenticationTicketSource(SessionManager sessionMgr, String serviceKey)
+         : this(sessionMgr, serviceKey, NUMBER_OF_RETRIES, FIRST_PAUSE)
       {
+      }
+
+      /// <param name="maxAttempts">requests per ticket, the first one included</param>
+      /// <param name="firstPause">full pause after the first timeout, at most MAX_PAUSE;
+      /// zero repeats every request at once</param>
+      internal AuthenticationTicketSource(SessionManager sessionMgr, String serviceKey,
+         int maxAttempts, TimeSpan firstPause)
+      {
+         if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException("maxAttempts");
+         if (firstPause < TimeSpan.Zero || firstPause > MAX_PAUSE)
+            throw new ArgumentOutOfRangeException("firstPause");
+
+         _maxAttempts = maxAttempts;
+         _firstPause = firstPause;
          _sessionManager = sessionMgr;
          _serviceKey = serviceKey;
       }
@@ -49,7 +79,7 @@
       public String Next()
       {
          String nextTicket = null;
-         for (int i = 0; i < NUMBER_OF_RETRIES; i++)
+         for (int i = 0; i < _maxAttempts; i++)
          {
             try
             {
@@ -58,9 +88,10 @@
             }
             catch (RequestTimedOut)
             {
-               if (i == NUMBER_OF_RETRIES - 1)
+               if (i == _maxAttempts - 1)
                   throw;
 
+               PauseBeforeRetry(i);
                continue;
             }
 
@@ -70,6 +101,23 @@
          return nextTicket;
       }
       #endregion
+
+      /// <summary>
+      /// Waits for a random half to whole of the full pause, so that sources which time out
+      /// together do not repeat their requests together.
+      /// </summary>
+      /// <param name="doublings">how often the first pause has been doubled by now</param>
+      private void PauseBeforeRetry(int doublings)
+      {
+         if (_firstPause == TimeSpan.Zero)
+            return;
+
+         double fullPause = Math.Min(_firstPause.TotalMilliseconds * Math.Pow(2, doublings),
+            MAX_PAUSE.TotalMilliseconds);
+         // Not seeded from the clock: sources failing at the same moment must differ.
+         Random random = new Random(Guid.NewGuid().GetHashCode() & int.MaxValue);
+         Thread.Sleep(TimeSpan.FromMilliseconds(fullPause * (0.5 + random.NextDouble() / 2)));
+      }
    }
 
    /// <summary>
